The block interface is offered to COM, but the handler types its six parameter events use are only visible there if the assembly as a whole is. When the assembly hides its types by default, COM sees the interface and not the types its events refer to. Those handler types should be visible to COM whatever the assembly-wide default is, with nothing changing for managed callers.

IBase_GuiBlock is marked ComVisible(true), so it stays visible to COM even when the assembly is set to hide its types. The six delegate types nested inside it, from OnParameterReconfiguredEventHandler to OnParameterConfigStateChangedEventHandler, carry no mark of their own. It is easy to assume they take the setting from the interface around them, but the runtime does not work that way. For a nested public type it requires the enclosing type to be visible, then looks at the type's own ComVisible attribute, and if there is none it uses the assembly-wide setting. The visibility of half of the event contract is therefore decided somewhere else.

Two cases show the effect, using Marshal.IsTypeVisibleFromCom as the measure. In an assembly marked ComVisible(false), the interface gives true today, while typeof(IBase_GuiBlock.OnParameterValueChangedEventHandler) gives false. With its own mark, the delegate gives true as well. In an assembly with no ComVisible setting, both types already give true, because public types are visible by default, and both still do afterwards. Which case applies to this assembly still has to be checked. The interface's explicit opt-in suggests that its author did not want to depend on the answer, and the delegates should follow the same rule.

I mark each delegate separately because the attribute works per type. Switching the whole assembly to visible would also fix the symptom, but it would expose every other public type that has no mark. Moving the delegates out of the interface would not help either: they would still need the attribute, and their qualified names would change for any class that implements these events. Marking them ComVisible(false) would make the state explicit, but in the wrong direction, since the events that use them belong to an interface that is deliberately exposed.

For managed code this is neutral. The names, the IBase_GuiParameter argument and the event declarations stay as they are, so implementers and subscribers compile unchanged. Code such as CBase_Channel, which enumerates its blocks as IBase_GuiBlock, is not affected. What can differ is an exported type library: if the assembly hides types by default, the six handler types can now appear in it. The change does not give COM clients a connection point to subscribe through. It only makes the visibility of the types consistent. I also want the rule written down beside the interface's attribute, because a seventh delegate added later would otherwise bring the same gap back unnoticed.

A test should go through the public nested types of IBase_GuiBlock by reflection and assert that each one has a ComVisibleAttribute whose Value is true. Checking the attribute is better than relying on Marshal.IsTypeVisibleFromCom alone, since that call also returns true for an unmarked delegate when the assembly is open, and so would miss a forgotten mark.

@@ -10,6 +10,11 @@
 
 namespace Brarivik.Model.DataModel
 {
+    /// <remarks>
+    /// The ComVisible mark on this interface does not carry over to the types nested in it. A nested
+    /// type without a mark of its own follows the assembly-wide setting, so every type declared in
+    /// here has to be marked separately.
+    /// </remarks>
     [ComVisible(true)]
     public interface IBase_GuiBlock
     {
@@ -38,28 +43,35 @@
         /// <summary>
         /// Each event has its own nested delegate type although all six signatures match, so one
         /// handler method can be attached to any of them. A delegate instance of one type cannot be
-        /// handed to another event without wrapping it.
+        /// handed to another event without wrapping it. All six types are marked ComVisible, so that
+        /// COM sees them together with the interface whatever the assembly-wide setting is.
         /// </summary>
+        [ComVisible(true)]
         delegate void OnParameterReconfiguredEventHandler(IBase_GuiParameter p);
 
         event OnParameterReconfiguredEventHandler OnParameterReconfigured;
 
+        [ComVisible(true)]
         delegate void OnParameterStateChangedEventHandler(IBase_GuiParameter p);
 
         event OnParameterStateChangedEventHandler OnParameterStateChanged;
 
+        [ComVisible(true)]
         delegate void OnParameterValueChangedEventHandler(IBase_GuiParameter p);
 
         event OnParameterValueChangedEventHandler OnParameterValueChanged;
 
+        [ComVisible(true)]
         delegate void OnParameterValueChangedByGuiEventHandler(IBase_GuiParameter p);
 
         event OnParameterValueChangedByGuiEventHandler OnParameterValueChangedByGui;
 
+        [ComVisible(true)]
         delegate void OnParameterValueChangedBySpecEventHandler(IBase_GuiParameter p);
 
         event OnParameterValueChangedBySpecEventHandler OnParameterValueChangedBySpec;
 
+        [ComVisible(true)]
         delegate void OnParameterConfigStateChangedEventHandler(IBase_GuiParameter p);
 
         event OnParameterConfigStateChangedEventHandler OnParameterConfigStateChanged;
